The water tests mostly try each rule on a single sample, or in only one direction, so a wrong rule can still pass. A lake formula fitted to one depth, a wire check that accepts everything, or a changed-cells reader that always prefers dry would go unnoticed. Widen the cases so that lake level, river end and flow, pipe and wire sorting, and the packed water surface are each tried on inputs that tell a right rule from a near miss. Rejected texts should be shown to leave every corner alone. Keep all existing checks.

The tests here state good rules in their comments but often back them with one sample each. That matters because water levels, flows and packed corners are numbers that look plausible when they are wrong. I want each rule to meet at least one input where a believable mistake gives a different answer. The expected values should come from rules the tests already state, so that I describe current behaviour and do not invent any.

The lake is the clearest case. The comment says the level climbs D times the square root of the fill above L0 minus D, yet the only lake has D 2 and L0 10. An implementation that subtracts a fixed 2 and adds twice the root gives 9 at a quarter fill, 8 when empty and 10 when overfull, so it satisfies every level check there.

A second lake with D 3 and L0 -5 separates the two. At a fill of 0.5625 the root is 0.75, so the stated rule gives -8 plus 2.25, which is -5.75, while the fixed-2 version gives -7 plus 1.5, which is -5.5. I also check the empty level of -8 and the full level of -5, and that a fill of 4 stays at -5. The exact fill of 1 is useful because today the cap is only approached from beyond it. All of these are simple fractions, so five decimals is a safe precision.

For the river, the present case widens one stretch to 40 and expects the carried flow to hold. That rules out a mean, but it does not rule out taking the smallest section, because a single wide stretch never moves a minimum. Narrowing one vertex to 0.5 first closes that gap. After that the river has one low outlier and one high one, and the median should still be the ordinary section, so the existing expectation can be reused unchanged.

The fallback has a similar weakness. With every surface at 0.3 the test expects 2, and the comment explains this as half the first section. A constant 2 would do just as well. Building the same flat river with a width of 6 should give 3, and it puts the helper's width parameter to use. I keep the bed as the helper sets it, because I only want to vary the quantity that the comment names.

The end of the river is checked with one vertex run out, at 5. I add a small theory with the first dry vertex at 6 and at 8, and the last vertex, 9, dry as well. Whatever picks the last dry vertex answers 9 in both cases, while the right answer is 6 or 8. The carried flow is compared with that of the untouched river. I stay away from very short reaches there, because with only two or three sections the steep drop into the dry vertex might sway the median, and how that is handled still has to be checked before anyone writes an expectation for it.

In the sorting test, a wall reports a pipe flow of 2, the same as a plain pipe, yet nothing asks whether the wall is a pipe. The wire check is one-sided too: it only asserts that heavy wire is a wire, which a method returning true for everything satisfies. I ask both questions of three groups: pipes, wires, and pieces that are neither. Comparing the pair of answers in one tuple means that a piece claimed by both sides fails as well. I pass the pieces through inferred arrays and Assert.All, as the port check just below already does, so the test makes no assumption about the type behind Piece.

The tile comment promises that rejected texts leave the caller's corners as they were, but only corner 1 is looked at afterwards. A reader that overwrites corner 0 before noticing a fault passes today. Taking a copy before the first rejected text and comparing the whole array after the last one makes the check match the promise. Dry corners are NaN, and that is fine here, because comparing arrays element by element with Equals treats NaN as equal to NaN. I keep the existing check on corner 1 as well.

I also add a good text cut short by its last four characters. That is a likelier fault than twelve empty bytes, since the start of the text is genuine and a careless reader would happily begin filling corners from it. Four characters is one base64 group, so what remains is still valid base64 and the refusal has to come from the length.

Fits is checked next to the round trip, but nothing ties the two together. A caller probably relies on Fits to decide whether a height survives packing, so the useful property is agreement: what fits comes back wet at its height, and what does not comes back as NaN. I run this for floors of -3.5, 0 and 12.25 with rises of 0, 0.5, 1.25 and 60 on the wet side and -1 and 70 on the dry side. The corners sit at the end of the array, so a loop that stops one short is caught too. I leave the exact upper limit alone, because the existing check at 65.5 already marks the refusing side and I do not want to fix a boundary that the tests have never stated.

For changed cells, the comment says that index 5 appears twice and the later NaN wins. That sample cannot tell "the later pair wins" from "dry always wins". Sending NaN first and 4 second settles it: the first rule leaves corner 5 at 4, the second leaves it NaN. The refused three-byte text gets the same whole-array comparison as the tile.

Any is checked on a fresh tile and after one corner is set. I dry that corner again and expect false, which a flag that is only ever raised would miss, and then I wet the last corner to cover the end of the scan. I also add one case that joins the two formats: unpack a tile at floor -3.5, then apply cells that dry corner 1 and wet corner 4, and expect corner 2 to keep its -1.5. That is probably how the two texts are used together, and today the cell test only ever works with a floor of 0.

I considered turning every test into a theory with rows, but most of these checks read better as a short story beside the comment they support, and rows would need a named type for the pieces. So I use theories only where the same body really repeats. If one of the new expectations fails, I treat it as a disagreement between the stated rule and the model, to be looked into and not loosened.

@@ -22,6 +22,15 @@
         // 8 + 2·√2, so fill counts at most as 1.
         var lake = new Lake { R = 4, D = 2, L0 = 10, Fill = 0.25f };
         Assert.Equal(9f, lake.Level, 5);
+        // A second lake, so that no constant fitted to the first one's D and L0 can pass.
+        var deep = new Lake { R = 4, D = 3, L0 = -5, Fill = 0.5625f };
+        Assert.Equal(-5.75f, deep.Level, 5);
+        deep.Fill = 0;
+        Assert.Equal(-8f, deep.Level, 5);
+        deep.Fill = 1;
+        Assert.Equal(-5f, deep.Level, 5);
+        deep.Fill = 4;
+        Assert.Equal(-5f, deep.Level, 5);
         lake.Fill = 0;
         Assert.Equal(8f, lake.Level, 5);
         lake.Fill = 2;
@@ -54,6 +63,8 @@
         // End is the last usable vertex: 9 for ten points, and -1 for a river with none.
         Assert.Equal(9, river.End);
         Assert.Equal(expect, river.Carries, 3);
+        river.W[6] = 0.5f;                            // one narrow stretch does not decide it
+        Assert.Equal(expect, river.Carries, 3);
         river.W[3] = 40;                              // one wide stretch does not decide it
         Assert.Equal(expect, river.Carries, 3);
         river.S[5] = 0.01f;                           // runs out at 5
@@ -63,7 +74,24 @@
         // width of 4.
         river.S = Enumerable.Repeat(0.3f, 10).ToArray();
         Assert.Equal(2f, river.Carries);              // nothing usable: half the first section
+        var wide = Even(6);
+        wide.S = Enumerable.Repeat(0.3f, 10).ToArray();
+        Assert.Equal(3f, wide.Carries);               // the fallback follows the width
         Assert.Equal(-1, new River().End);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void RiverEndsAtTheFirstOfSeveralDryVertices(int dry)
+    {
+        var river = Even();
+        var whole = river.Carries;
+        river.S[dry] = 0.01f;
+        river.S[9] = 0.01f;                           // dry again further down
+        Assert.Equal(dry, river.End);
+        // Every section short of the end is alike, so the shorter reach carries the same.
+        Assert.Equal(whole, river.Carries, 3);
     }
 
     [Fact]
@@ -74,6 +102,10 @@
         Assert.Equal((true, false), (Waterworks.IsPipe(Piece.Pipe), Waterworks.IsPipe(Piece.Wire)));
         Assert.Equal((240, 60), (Waterworks.WireCarries(Piece.HeavyWire), Waterworks.WireCarries(Piece.Wire)));
         Assert.True(Waterworks.IsWire(Piece.HeavyWire));
+        // No piece is both pipe and wire, and the wall is neither in spite of its flow.
+        Assert.All(new[] { Piece.Pipe, Piece.GlassPipe }, p => Assert.Equal((true, false), (Waterworks.IsPipe(p), Waterworks.IsWire(p))));
+        Assert.All(new[] { Piece.Wire, Piece.HeavyWire }, p => Assert.Equal((false, true), (Waterworks.IsPipe(p), Waterworks.IsWire(p))));
+        Assert.All(new[] { Piece.Wall, Piece.Chest, Piece.Battery }, p => Assert.Equal((false, false), (Waterworks.IsPipe(p), Waterworks.IsWire(p))));
         Assert.All(new[] { Piece.WaterTank, Piece.HandPump, Piece.Spout }, p => Assert.True(Waterworks.HasPort(p)));
         Assert.False(Waterworks.HasPort(Piece.Battery));
         Assert.Equal((false, true, true), (Waterworks.Switches(Piece.HandPump), Waterworks.Switches(Piece.ElectricPump), Waterworks.Switches(Piece.Spout)));
@@ -103,7 +135,8 @@
         // Fits accepts NaN and the floor itself but not 65.5 above it.
         Assert.Equal((true, true, false), (HydroTile.Fits(float.NaN, floor), HydroTile.Fits(floor, floor), HydroTile.Fits(floor + 65.5f, floor)));
 
-        // Rejected texts leave the caller's corners as they were.
+        // Rejected texts leave the caller's corners as they were, every one of them.
+        var before = (float[])into.Clone();
         var bad = new byte[HydroTile.NN * 2 + 4];
         // A buffer of the expected size whose leading float, the floor, is NaN is refused.
         BitConverter.GetBytes(float.NaN).CopyTo(bad, 0);
@@ -111,7 +144,34 @@
         // A text of the wrong length is refused, and so is one made only of 'A' characters.
         Assert.False(HydroTile.Unpack(Convert.ToBase64String(new byte[12]), into, out _));
         Assert.False(HydroTile.Unpack(new string('A', 2748), into, out _));
+        // A good text that lost its last base64 group is refused before it fills anything.
+        Assert.False(HydroTile.Unpack(HydroTile.Pack(top, floor)[..^4], into, out _));
+        Assert.Equal(before, into);
         Assert.Equal(-2f, into[1], 4);
+    }
+
+    [Theory]
+    [InlineData(-3.5f)]
+    [InlineData(0f)]
+    [InlineData(12.25f)]
+    public void WhatFitsAFloorComesBackWetAndTheRestDry(float floor)
+    {
+        // Heights above the floor, each with whether a corner there survives packing.
+        (float Rise, bool Wet)[] cases = [(0, true), (0.5f, true), (1.25f, true), (60, true), (-1, false), (70, false)];
+        var top = new float[HydroTile.NN];
+        Array.Fill(top, float.NaN);
+        // Counted back from the last corner, so the far end of the tile is tried too.
+        for (var i = 0; i < cases.Length; i++) top[^(i + 1)] = floor + cases[i].Rise;
+        var into = new float[HydroTile.NN];
+        Assert.True(HydroTile.Unpack(HydroTile.Pack(top, floor), into, out var got));
+        Assert.Equal(floor, got);
+        for (var i = 0; i < cases.Length; i++)
+        {
+            var (rise, wet) = cases[i];
+            Assert.Equal(wet, HydroTile.Fits(floor + rise, floor));
+            Assert.Equal(!wet, float.IsNaN(into[^(i + 1)]));
+            if (wet) Assert.Equal(floor + rise, into[^(i + 1)], 4);
+        }
     }
 
     [Fact]
@@ -125,12 +185,38 @@
         Assert.Equal(3f, into[7], 4);
         // Corner 6 was never named, so it keeps its prior 0.
         Assert.Equal(0f, into[6]);
+        var before = (float[])into.Clone();
         Assert.False(HydroTile.UnpackCells(Convert.ToBase64String(new byte[3]), into, 0));
+        Assert.Equal(before, into);
+        // The other way round the later height wins, so it is the order that counts, not dryness.
+        Assert.True(HydroTile.UnpackCells(HydroTile.PackCells([(5, float.NaN), (5, 4f)], 0), into, 0));
+        Assert.Equal(4f, into[5], 4);
 
         // A new tile reports no wet corner until one is set.
         var tile = new HydroTile(-1, 2);
         Assert.False(tile.Any());
         tile.Top[9] = 1;
         Assert.True(tile.Any());
+        // Drying that corner empties the tile again, and the last corner counts like any other.
+        tile.Top[9] = float.NaN;
+        Assert.False(tile.Any());
+        tile.Top[^1] = 1;
+        Assert.True(tile.Any());
+    }
+
+    [Fact]
+    public void ChangedCellsLandOnATileUnpackedEarlier()
+    {
+        const float floor = -3.5f;
+        var top = new float[HydroTile.NN];
+        Array.Fill(top, float.NaN);
+        (top[1], top[2]) = (floor + 1.5f, floor + 2);
+        var into = new float[HydroTile.NN];
+        Assert.True(HydroTile.Unpack(HydroTile.Pack(top, floor), into, out var got));
+        // Corner 1 dries and corner 4 floods; corners 2 and 3 are not named and stay.
+        Assert.True(HydroTile.UnpackCells(HydroTile.PackCells([(1, float.NaN), (4, floor + 0.5f)], got), into, got));
+        Assert.True(float.IsNaN(into[1]) && float.IsNaN(into[3]));
+        Assert.Equal(-1.5f, into[2], 4);
+        Assert.Equal(-3f, into[4], 4);
     }
 }
